A room stage can currently end twice. Clicking the CD shows the clear panel straight away and leaves the rest of the room live. A fail sequence started from the robber, the blanket or the pillow, or the clear sequence started by the tool, can also begin while another such sequence is still running. The result can be the fail panel over the clear panel, or a fail followed by a saved clear. The bed hint can also unblock input in the middle of such a sequence. Once a clear or fail has begun, the stage should end that way only.

The script decides the outcome of the room in several places. Clicking the robber, the blanket or the pillow with the knife each starts a coroutine that ends in FailStage. Using the tool starts UseToolRoutine, which ends in ClearStage. Clicking the CD calls ClearStage directly. None of these entry points looks at whether the stage has already been decided. ClearStage shows ClearPanel and raises "clear_stage" in PlayerPrefs. FailStage shows FailPanel. Neither checks the other's panel. So nothing in this class keeps the two results apart.

The only protection today is ControlBlocker, and it is one shared object that every sequence switches on and off by itself. ClickCD never raises it at all: the clear panel appears and the scene stays as interactive as it was. The bed hint in ClickBedRoutine unconditionally sets ControlBlocker inactive at its end. If an outcome sequence starts during the hint's 1.5 s, the hint lifts the blocker while that sequence is still counting down. Whether inventory drops get past the blocker, and whether the result panels cover the inventory, depends on scene layering. The script probably should not rely on either.

Here are two concrete cases under the current lines. First, the player clicks the CD at t=0. ClearStage writes the stage number and shows ClearPanel. Then the knife still in the inventory is dropped on the pillow. UseKnife hides Pillow, shows OpenPillow and starts UseKnifeRoutine. Mother appears at t=1. At t=3 FailPanel is activated on top of ClearPanel. Second, the player clicks the robber at t=0, so FailStage is due at t=2. If the tool is then used at t=0.5, UseToolRoutine shows Hero11 and Hero12. At t=2 FailPanel appears, and at t=3.5 ClearStage still writes the progress and shows ClearPanel. The player has "failed" and is still credited with the clear.

I want a single notion of "the ending has begun" that every outcome path respects. I will keep a private flag, set once a clear or fail is under way. A small private helper will claim the ending. It returns false if the flag is already set or either panel is already active. Otherwise it sets the flag and returns true. UseTool, ClickRobber, ClickBlanket, UseKnife and ClickCD each call it first and return without doing anything when the claim fails. With this, only the first of them can start its animation or its result.

ClearStage and FailStage are public and are also called directly, for instance by tests. So they get their own check that does not depend on the claim. ClearStage returns early when FailPanel is already active. FailStage returns early when ClearPanel is already active. Both set the flag, so a stage that was ended by a direct call also refuses later sequences. In the normal paths the caller has already claimed the ending, and the opposite panel is never up. So the clear and fail paths behave exactly as now. The PlayerPrefs rule is untouched: the value is still only raised, and the comment on it stays true.

I considered keeping ControlBlocker as the only guard and simply raising it in ClickCD. That would still leave the shared-blocker problem and would depend on layering this script does not control. I also considered a counter for ControlBlocker so overlapping routines release it correctly. That fixes the unblocking but still lets two endings run one after the other. The flag fixes the actual rule, "one ending per stage", and stays local to the methods that decide the ending.

The bed hint needs care. It is not an ending, so ClickBed is not refused before the stage ends. Once the ending has begun, though, there is no point showing it, so ClickBed returns early then. At the end of ClickBedRoutine the blocker must not be lifted while an outcome sequence is still counting down. It must also not stay up for good after a panel is showing. The outcome routines already release the blocker right before showing their panel. ClickCD shows its panel immediately. So the hint releases the blocker when no ending has begun, or when either panel is already active. In every other case it leaves the release to the running sequence. The summary comment on the hint says input is blocked for 1.5 s, so it needs a sentence about that exception.

The doc comment on ClickRobber describes the robber sequence. It should also say the click is ignored once the stage is ending. UseToolRoutine's comment remains accurate, because the routine itself is unchanged; only its entry point is guarded.

Pickups stay as they are. Taking the knife, socks or tool, opening the door, the box and the pickup panels do not decide the outcome. Refusing them after the end would change behaviour nobody asked about. UseSocks is also left alone: it only swaps the robber, may drop the knife and reveals the box, and the CD inside is what clears, and that is guarded.

Some edge cases. If ClickCD is refused because a fail sequence is pending, the CD stays visible rather than vanishing without effect. The guard therefore comes before CD.SetActive(false). If a test or another script calls ClearStage while a fail routine is pending, the clear panel wins. The pending FailStage then sees ClearPanel and does nothing. The rule "at most one panel" holds either way. A fresh stage has the flag false and both panels inactive, so the first interaction behaves exactly as now. ClickBlanket still shows Blanket_Y and Sister2 with ControlBlocker up, and ClickRobber still leads to FailPanel.

Under the new lines, the first example ends differently. After ClickCD shows ClearPanel at t=0, UseKnife returns at once. Pillow stays active, Mother never appears and FailPanel stays inactive. In the second example, UseTool at t=0.5 is refused. Hero11 never shows, and at t=2 only FailPanel appears, with "clear_stage" unchanged. Tests should pin exactly these two sequences. They should also check that ClickBed during an outcome sequence leaves ControlBlocker active until that sequence releases it.

@@ -13,6 +13,12 @@
     /// Stage number saved by ClearStage; it stays 3 unless Awake changes it.
     /// </summary>
     private int stage = 3;
+
+    /// <summary>
+    /// True once a clear or fail has begun; after that no other ending may start, so the stage
+    /// ends only once.
+    /// </summary>
+    private bool stageEnding = false;
 
 	public GameObject Hero;
 	public GameObject CloseDoor;
@@ -59,6 +65,17 @@
             stage = 6;
     }
 
+    /// <summary>
+    /// Claims the stage ending for the caller. Returns false when a clear or fail has already
+    /// begun or a result panel is showing, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryBeginEnding() {
+        if (stageEnding || ClearPanel.activeSelf || FailPanel.activeSelf)
+            return false;
+        stageEnding = true;
+        return true;
+    }
+
     public void ClickTool() {
         Tool.SetActive(false);
         ItemTool.SetActive(true);
@@ -66,12 +83,16 @@
     }
 
     public void ClickBed() {
+        // The hint is pointless once the stage is ending.
+        if (stageEnding)
+            return;
         StartCoroutine(ClickBedRoutine());
     }
 
     /// <summary>
     /// Hint animation: fades Hero10 in, holds for 1 s, fades it out over 0.5 s and hides it, with
-    /// input blocked for 1.5 s.
+    /// input blocked for 1.5 s. If a clear or fail sequence started meanwhile and has not shown
+    /// its panel yet, input stays blocked until that sequence releases it.
     /// </summary>
     IEnumerator ClickBedRoutine() {
         ControlBlocker.SetActive(true);
@@ -81,10 +102,13 @@
         TweenAlpha.Begin(Hero10, 0.5f, 0, 0);
         yield return new WaitForSeconds(0.5f);
         Hero10.SetActive(false);
-        ControlBlocker.SetActive(false);
+        if (!stageEnding || ClearPanel.activeSelf || FailPanel.activeSelf)
+            ControlBlocker.SetActive(false);
     }
 
     public void UseTool() {
+        if (!TryBeginEnding())
+            return;
         StartCoroutine(UseToolRoutine());
     }
 
@@ -116,9 +140,11 @@
 
 	/// <summary>
 	/// Shows the hero with input blocked; ClickRobberRoutine releases input and fails the stage 2 s
-	/// later.
+	/// later. Ignored once the stage is already clearing or failing.
 	/// </summary>
 	public void ClickRobber() {
+		if (!TryBeginEnding())
+			return;
 		ControlBlocker.SetActive(true);
 		Hero.SetActive(true);
 		StartCoroutine(ClickRobberRoutine());
@@ -142,6 +168,8 @@
 		OpenNGetKnifePanel();
 	}
 	public void ClickBlanket() {
+		if (!TryBeginEnding())
+			return;
 		ControlBlocker.SetActive(true);
 		Blanket_N.SetActive(false);
 		Blanket_Y.SetActive(true);
@@ -158,6 +186,8 @@
 	}
 
 	public void UseKnife() {
+		if (!TryBeginEnding())
+			return;
 		ControlBlocker.SetActive(true);
 		Pillow.SetActive(false);
 		OpenPillow.SetActive(true);
@@ -197,11 +227,18 @@
 	}
 
 	public void ClickCD() {
+		// A pending fail sequence keeps the CD where it is.
+		if (!TryBeginEnding())
+			return;
 		CD.SetActive(false);
 		ClearStage();
 	}
 
 	public void ClearStage() {
+		// A stage that has already failed cannot also be cleared.
+		if (FailPanel.activeSelf)
+			return;
+		stageEnding = true;
 		// Only raises the stored value. With 2 stored and stage 3 it writes 3; with 5 stored it
 		// keeps 5.
 		if (PlayerPrefs.GetInt ("clear_stage", 0) < stage) {
@@ -211,6 +248,10 @@
 	}
 
 	public void FailStage() {
+		// A stage that has already been cleared cannot also fail.
+		if (ClearPanel.activeSelf)
+			return;
+		stageEnding = true;
 		FailPanel.SetActive(true);
 	}
 
